The layout choice on the sowing menu carries its own full copy of the navigation steps: the busy check, setting and clearing the busy state, and two nearly identical calls that hand over the user. Any change to how this menu navigates must be repeated there. Keep only the choice of page specific to that command. With a user set, destinations, the user passed on and one-navigation-at-a-time behaviour must stay the same.

ChooseLayoutNavigationCommand has one decision of its own: whether the user's status equals AcceptedUserStatus.LayoutConfirmed. Everything else in its lambda is routine: return if IsBusy, set IsBusy to true, call NavigateAsync with the user, set IsBusy to false. The NavigateAsync call is even written twice, once per branch, with only the page name differing. The comment at the top describes NavigationCommand as going to a page the view names, passing the user on, under the same IsBusy guard. So this command repeats a job that the class already has a command for, and the two copies can drift apart.

I reduce the lambda to picking the page name with a conditional expression and passing it to NavigationCommand.Execute. Folding the two NavigateAsync calls into one inside the existing lambda would remove the smaller repetition but leave the guard copied. A private helper taking the page name would also work, but it would mean rewriting both commands to hold what NavigationCommand already offers. Since the lambda no longer awaits anything, it stops being async. I also adjust the top comment, because the guard over the layout choice now comes from NavigationCommand and a reader should not look for a second one.

With a user whose status is LayoutConfirmed and IsBusy false, the present lines set IsBusy, navigate to "ChangeChosenLayoutPage" with the "user" parameter, then clear IsBusy. Under the new lines page is "ChangeChosenLayoutPage" and NavigationCommand takes it from there with the same user. Any other status gives "FirstLayoutChoosingPage" both before and after. If IsBusy is already true, the present lambda returns at once; the new one works out a name, and NavigationCommand then drops the request.

That last case shows the one shift in order: the status is now read before the busy check. For a set user this has no effect, as I expect reading Status to be a plain property read. If _user were null, the present lines return quietly while busy, and when idle they set IsBusy and then fail on the status, leaving IsBusy true. The new lines fail on the status in both situations, before this command has caused IsBusy to change. The menu has no meaningful layout choice without a user, so I accept that and do not add a second busy check just for it.

A test should pin down the page name and the "user" parameter for LayoutConfirmed and for one other status, with exactly one navigation each. It should also run the layout command while an earlier navigation is still pending and expect no second one, then let the first finish and expect IsBusy to be false and the command to work again. The command keeps its name and type, so bindings in SowingMenuPage, which the app registers with this view model, should need no change.

@@ -2,7 +2,8 @@
  * Backs the sowing menu. It exposes the user given to Initialize and the current round held by
  * App.ServerDataManager, and offers two commands that pass the user to the next page.
  * NavigationCommand goes to the page the view names, while ChooseLayoutNavigationCommand picks a
- * layout page from the user's status. IsBusy guards both, so only one navigation runs at a time.
+ * layout page from the user's status and opens it through NavigationCommand. The IsBusy guard in
+ * NavigationCommand therefore covers both, so only one navigation runs at a time.
  */
 namespace GalbeNor.ViewModels.VideoPageViewModels.LoginPageViewModels.MenuPageViewModels.MyCSEPageViewModels
 {
@@ -64,27 +65,15 @@
         {
             get
             {
-                return new DelegateCommand(async () =>
+                return new DelegateCommand(() =>
                 {
-                    if (IsBusy)
-                    {
-                        return;
-                    }
-
-                    IsBusy = true;
-
                     // A user whose layout is already confirmed goes to the page for changing it;
                     // any other status leads to the first layout choice.
-                    if (_user.Status == AcceptedUserStatus.LayoutConfirmed)
-                    {
-                        await NavigationService.NavigateAsync("ChangeChosenLayoutPage", ("user", User));
-                    }
-                    else
-                    {
-                        await NavigationService.NavigateAsync("FirstLayoutChoosingPage", ("user", User));
-                    }
+                    string page = _user.Status == AcceptedUserStatus.LayoutConfirmed
+                        ? "ChangeChosenLayoutPage"
+                        : "FirstLayoutChoosingPage";
 
-                    IsBusy = false;
+                    NavigationCommand.Execute(page);
                 });
             }
         }
